Linking vendors walks the incoming pairs more than once and repeats itself. A lazy sequence is counted for the log line and then read again to build the array, so the logged number and the pairs handled come from separate reads. The unlink and link passes each spell out the same pair filter and the same catch-and-log handling, so a change to one can easily miss the other.

Read the input once, and state the filter and the failure handling once each. Log texts, call order, link statuses and the returned vendors must stay as they are.

Link does three things with its input today. It calls links.Count() for the "Linking Vendors: {0}" line, then inside the cancellation-disabled context it turns links into an array, and then it runs two foreach loops over that array. Each loop carries its own copy of Where(l => l.WasLinked()) and its own try/catch that logs at Info level. The loops differ only in the meta service call, the message text and the fact that the second one records a LinkStatus. That is a lot of scaffolding around two calls.

The double read is the part with a consequence beyond tidiness. When links is already an array, or a collection that knows its size, nothing bad happens. When it is a lazy query, Count() runs it to the end and ToArray() runs it again. If that query does real work, the work is done twice, and if its source changes in between, the log reports a number that does not match the pairs being handled. Building the array first and logging its Length removes both problems, because everything afterwards rests on the same set of pairs.

Moving the array up puts it in front of the using statement, so I check whether that shifts any failure. A lazy sequence that throws on its first read already throws from Count(), before the context is opened and before the log line is written. With the array built first, it throws from ToArray() at the same stage, again with no log line and no context. What disappears is the second read, which today happens inside the context. The RequireNotNull check on links still comes first, so a null argument is treated as before.

For the filter I name the query once, as linkedPairs, and let both loops enumerate it. The tempting next step is to add ToArray() to it as well, and I decide against that. Today WasLinked is asked separately in each pass, pair by pair, while the second pass is already writing LinkStatus. If the same source vendor sits in two pairs and WasLinked looks at that status, a frozen list could give a different selection. Whether it does look there still has to be checked, but a lazy query keeps the present timing either way, so the refactor does not depend on the answer. I put a short comment there so that nobody freezes it by accident.

For the failure handling I add a private TryMetaCall that takes an Action and a message, runs the action, and returns true, or logs the exception with that message and returns false. I could instead merge the two loops into one that unlinks and then links each pair, which would be shorter still. That would change the order of service calls, and the comment between the loops says that linking begins only after every unlink call has finished or failed. One vendor's reference may have to be released before another vendor can take it, so I leave the two passes alone.

What goes inside each action matters. The unlink argument is link.Unlinked.Id.Value, and reading Value can itself throw when there is no id. Today that happens inside the try, so it is logged and the loop goes on. If I passed the id to the helper as an evaluated argument, the exception would escape and end the whole run. So the reads of Id.Value and ClientReferenceId stay within the lambdas. For the same reason the assignment of LinkStatus.Linked stays in the link action, after LinkVendor: an exception from the setter leads to Failed today, and it still does.

Take a lazy sequence of two pairs that both pass WasLinked, with source ids 7 and 8 and assigned references "A1" and "B2", and a service that throws on UnlinkVendor(7). Under the present lines the sequence is read twice, the log says "Linking Vendors: 2", the failure is logged as "Could not unlink vendors:", UnlinkVendor(8) follows, and then LinkVendor(7, "A1") and LinkVendor(8, "B2") run and both vendors end as Linked. Under the new lines the messages, calls and statuses are identical, and the sequence is read once.

If LinkVendor(8, "B2") throws instead, the present catch logs "Could not link vendor" and then sets Failed on vendor 8. In the new form TryMetaCall logs the same text and returns false, and the loop then sets Failed, so the order of log and status holds. In both versions the result contains both assigned vendors in input order, since the return statement selects from the full array and not from the filtered pairs.

Callers have nothing to adapt. The service is held by RelinkVendorsControllerFactory and registered as a transient component under its own type, and neither the constructor nor the signature of Link changes. The lambdas capture the loop variable, but each one is invoked before the loop moves on, so the capture is safe under any compiler version. The header comment gains a sentence about failed calls, because that rule now lives in one place and holds for both passes.

A test should pin the single read with an iterator that counts how often it is started, expecting one. Beside it I want a case with a failing unlink that asserts the link calls still happen after all unlink calls, a case with a failing link that asserts Failed on that vendor and Linked on the other, and a case with a source vendor lacking an id, which must end as Failed without an exception leaving Link. A pair that does not pass WasLinked should trigger no service call and still have its assigned vendor in the result.

@@ -4,7 +4,8 @@
  * whose pair passes WasLinked. It then links each of those vendors to the assigned vendor's
  * ClientReferenceId and writes the outcome to the source vendor's LinkStatus. Both passes run
  * inside the context from GetCancellationDisabledContext, which is disposed when Link returns or
- * throws.
+ * throws. A meta service call that fails in either pass is logged and does not stop the calls for
+ * the remaining pairs.
  */
 namespace Melvivex.Shadow.Client.RestoreLinks.Domain
 {
@@ -46,39 +47,39 @@
         {
             links.RequireNotNull("links");
 
-            // Count() walks the sequence once for this log line, and the array below is built
-            // separately.
-            _log.Info(string.Format("Linking Vendors: {0}", links.Count()));
+            // The log line, both passes and the result all use this array, so a lazy sequence is
+            // walked only once.
+            var arrayedVendors = links as EntityLink<Vendor, Vendor>[] ?? links.ToArray();
+            _log.Info(string.Format("Linking Vendors: {0}", arrayedVendors.Length));
             using (_workflowManager.GetCancellationDisabledContext())
             {
-                var arrayedVendors = links as EntityLink<Vendor, Vendor>[] ?? links.ToArray();
+                // Left as a lazy query on purpose: each pass asks WasLinked again, pair by pair,
+                // while the link pass is changing LinkStatus.
+                var linkedPairs = arrayedVendors.Where(l => l.WasLinked());
 
                 // Each unlink is tried separately, and a failure is only logged. The link pass
                 // still runs for every pair.
-                foreach (var link in arrayedVendors.Where(l => l.WasLinked()))
+                foreach (var link in linkedPairs)
                 {
-                    try
-                    {
-                        this._metaService.UnlinkVendor(link.Unlinked.Id.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                         _log.Info("Could not unlink vendors:", ex);
-                    }
+                    this.TryMetaCall(
+                        () => this._metaService.UnlinkVendor(link.Unlinked.Id.Value),
+                        "Could not unlink vendors:");
                 }
                 // The link pass begins only after every unlink call has finished or failed.
-                foreach (var link in arrayedVendors.Where(l => l.WasLinked()))
+                foreach (var link in linkedPairs)
                 {
-                    try
+                    // The status becomes Linked only after LinkVendor returns, and any
+                    // exception is logged at Info level and sets Failed.
+                    var wasRelinked = this.TryMetaCall(
+                        () =>
+                        {
+                            this._metaService.LinkVendor(link.Unlinked.Id.Value, link.Assigned.ClientReferenceId);
+                            link.Unlinked.LinkStatus = LinkStatus.Linked;
+                        },
+                        "Could not link vendor");
+
+                    if (!wasRelinked)
                     {
-                        this._metaService.LinkVendor(link.Unlinked.Id.Value, link.Assigned.ClientReferenceId);
-                        // The status becomes Linked only after LinkVendor returns, and any
-                        // exception sets Failed and is logged at Info level.
-                        link.Unlinked.LinkStatus = LinkStatus.Linked;
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Info("Could not link vendor", ex);
                         link.Unlinked.LinkStatus = LinkStatus.Failed;
                     }
                 }
@@ -87,5 +88,23 @@
                 return arrayedVendors.Select(l => l.Assigned).ToArray();
             }
         }
+
+        /// <summary>
+        /// Runs one step of a pass. Any exception is logged at Info level with failureMessage and
+        /// reported as false, so that the pass can go on with the next pair.
+        /// </summary>
+        private bool TryMetaCall(Action call, string failureMessage)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Info(failureMessage, ex);
+                return false;
+            }
+        }
     }
 }
